Night can only be waited out at the normal rate. The game clock has one pace, so a player allowed to sleep, or a host that wants to reach a given time, must either sit through it or set the clock to a new value, which skips every tick in between.

Let callers run the clock faster up to a chosen future tick, learn which tick the next morning is, stop early, and be told when it ends and whether the target was reached. Resetting the clock should end it too. Reject targets not in the future and unusable speeds. Normal play must stay unchanged.

The clock gathers `Time.deltaTime` into `_elapsed` and spends it in steps of `TickDuration`, which is 0.05 seconds. That gives 20 ticks a second and 24000 ticks a day, and nothing in that sum lets a caller ask for more. The only other way to move the time is `Init`, which overwrites `Ticks` and clears `_elapsed`.

The need is easiest to see at night. `IsDaytime` is true for the first half of each day, so darkness begins at tick 12000 and ends at 24000. At 20 ticks a second that is 600 seconds of waiting. The player class already has a check that combines being alive, it being night and no enemy being near, which is probably the condition for sleeping. The clock offers nothing that would make such a sleep pass quickly while the world keeps living through it.

Calling `Init` with the morning tick looks like the cheap answer, but it is a jump. Custom handlers are called when `Ticks % custom.Second == 0`, so a jump from 13000 to 24000 means a handler with interval 400 is never called for any of the multiples in between. The mob generator uses exactly that interval, and the random tick controller listens to every tick. Both would simply lose the night. I want the ticks on the way to happen, only sooner.

Raising `Time.timeScale` is the other tempting route, since the resume method already sets it to 1. That speeds up everything driven by frame time: movement, animation, timed waits. It would also clash with the game's own pause and resume calls, which write the same value and would silently cancel the acceleration. Scaling only what goes into `_elapsed` keeps the effect inside the clock and leaves the global scale alone.

So I add `FastForwardTo`, taking a target tick and a speed factor. While it is active, `Update` adds `Time.deltaTime * _fastForwardSpeed`; otherwise it adds plain `Time.deltaTime`, exactly as now. The existing loop then does the rest with no second path for delivering ticks. Since the early return stays above that line, a clock that is stopped there gathers no accelerated time either, and a frozen game has a delta of zero, which stays zero after multiplication.

Some numbers make this concrete. Take a frame of 0.02 seconds at night. Today it adds 0.02 to `_elapsed`, less than half a tick, and the 12000 ticks of the night take ten minutes. With a speed of 60 the same frame adds 1.2 seconds, about 24 ticks, and the whole night passes in roughly ten seconds. Without a fast-forward running, the frame still adds 0.02.

The end needs care. Suppose the clock stands at 23990 with a target of 24000 and that frame of 1.2 seconds comes in. Ten ticks use about 0.5 seconds and leave roughly 0.7 in `_elapsed`. If only the flag were cleared, the loop would carry on and overshoot by about fourteen ticks. I therefore test for the target after the custom handlers of each tick and clear `_elapsed` when the fast-forward ends, so the loop stops with the clock at 24000. The handlers for the target tick itself have run by then, so anyone told about the end sees a finished tick.

Stopping early has the same spill problem when it happens from inside a tick handler, so `StopFastForward` and the arrival at the target share one private method that resets the state, drops the gathered time and raises `FastForwardEnded`. Called between frames, this throws away less than one tick's worth of time, which I find harmless. The event carries a bool: true for a target reached, false for a stop. A sleeping player woken by an attack can then be told apart from one who slept through. When nothing is running the method returns at once and raises nothing.

`Init` also has to end a fast-forward. A target chosen on the old clock means nothing after a reset: going back to tick 0 with a target of 24000 still set would race through a full day. I do this after `Ticks` and `_elapsed` are set, so listeners already read the new time. Outside a fast-forward, `Init` does just what it does today. Starting a second fast-forward while one runs just replaces target and speed, with a single notification at the end of the latest one; I state that in the comment so nobody expects two.

Bad arguments should fail at the call. A target at or before `Ticks` would end on the very next tick and report success for something that never took place, so it throws `ArgumentOutOfRangeException`. The speed must be finite and at least 1. Infinity is worth refusing explicitly, because infinity times a zero delta is not a number, and once that lands in `_elapsed` the loop condition is never true again. Callers also need a sensible target, so `NextMorning` gives the first multiple of 24000 strictly after the current tick. At 13000 that is 24000, and at exactly 24000 it is 48000, so it is always a valid argument.

The cost is that many ticks now run in one frame, and a slow frame at high speed asks for more of them. I leave the factor to the caller and do not cap it here, since a cap would quietly change the requested pace. How heavy the subscribed handlers are at, say, 60 times speed still has to be checked in the game. The header comment states a flat 20 ticks a second, which stops being the whole truth, so it gets a mention of the faster case.

A test should pin down that the clock lands exactly on the target even when the frame holds time for more ticks, and that an interval handler is called for every multiple on the way. It should also cover a stop from within a tick handler, which must produce no further ticks in that frame and report false, and a reset during a fast-forward, which must leave the normal rate in force. Finally, the rejected arguments and the value of `NextMorning` on an exact day boundary deserve a case each.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The game clock: 20 ticks a second of game time, 24000 ticks a day, tick 0 at 6:00 in the
-/// morning. Tick handlers run on the main thread.
+/// The game clock: 20 ticks a second of game time, or more during a fast-forward, 24000 ticks a
+/// day, tick 0 at 6:00 in the morning. Tick handlers run on the main thread.
 /// </summary>
 public class TimeController : MonoBehaviour
 {
@@ -13,10 +13,17 @@
 
     private readonly List<Tuple<Action, int>> _customTicks = new List<Tuple<Action, int>>();
     private float _elapsed;
+    private long _fastForwardTarget;
+    private float _fastForwardSpeed = 1f;
 
     public static TimeController Instance { get; private set; }
 
     public event Action Tick;
+
+    /// <summary>
+    /// Raised when a fast-forward ends: true if it reached its target, false if it was stopped.
+    /// </summary>
+    public event Action<bool> FastForwardEnded;
 
     public long Ticks { get; private set; }
 
@@ -41,6 +48,16 @@
         get { return Ticks % TicksPerDay < TicksPerDay / 2; }
     }
 
+    public bool IsFastForwarding { get; private set; }
+
+    /// <summary>
+    /// The tick of the next 6:00, always later than the current tick.
+    /// </summary>
+    public long NextMorning
+    {
+        get { return (Ticks / TicksPerDay + 1) * TicksPerDay; }
+    }
+
     /// <summary>
     /// Freezes the whole game: game time, and so every frame-driven update and timed wait.
     /// </summary>
@@ -54,10 +71,14 @@
         Time.timeScale = 1f;
     }
 
+    /// <summary>
+    /// Sets the clock, without handling the ticks between, and stops any fast-forward.
+    /// </summary>
     public void Init(long ticks)
     {
         Ticks = ticks;
         _elapsed = 0f;
+        EndFastForward(false);
     }
 
     /// <summary>
@@ -71,6 +92,49 @@
     public void UnsubscribeFromTicksCustom(Action handler, int interval)
     {
         _customTicks.RemoveAll(t => t.First == handler && t.Second == interval);
+    }
+
+    /// <summary>
+    /// Runs the clock the given number of times faster until it reaches the tick. Every tick on
+    /// the way is still handled; the rest of the game keeps its pace. Replaces a fast-forward
+    /// already running, and waits while the clock is paused.
+    /// </summary>
+    public void FastForwardTo(long tick, float speed)
+    {
+        if (tick <= Ticks)
+        {
+            throw new ArgumentOutOfRangeException("tick");
+        }
+        if (float.IsNaN(speed) || float.IsInfinity(speed) || speed < 1f)
+        {
+            throw new ArgumentOutOfRangeException("speed");
+        }
+        _fastForwardTarget = tick;
+        _fastForwardSpeed = speed;
+        IsFastForwarding = true;
+    }
+
+    /// <summary>
+    /// Ends a fast-forward before its target; does nothing if none is running.
+    /// </summary>
+    public void StopFastForward()
+    {
+        EndFastForward(false);
+    }
+
+    private void EndFastForward(bool reached)
+    {
+        if (!IsFastForwarding)
+        {
+            return;
+        }
+        IsFastForwarding = false;
+        // Time gathered at the higher speed must not run on as extra ticks.
+        _elapsed = 0f;
+        if (FastForwardEnded != null)
+        {
+            FastForwardEnded(reached);
+        }
     }
 
     private void Awake()
@@ -92,7 +156,7 @@
         {
             return;
         }
-        _elapsed += Time.deltaTime;
+        _elapsed += IsFastForwarding ? Time.deltaTime * _fastForwardSpeed : Time.deltaTime;
         while (_elapsed >= TickDuration)
         {
             _elapsed -= TickDuration;
@@ -108,6 +172,10 @@
                     custom.First();
                 }
             }
+            if (IsFastForwarding && Ticks >= _fastForwardTarget)
+            {
+                EndFastForward(true);
+            }
         }
     }
 }
